Most of these checks pin a single orientation or configuration. The two-sample tests are run with one sample first only. The Kolmogorov-Smirnov tie rule is never checked on identical samples, and the splice graph is never shown a gene without an alternative event. NaN handling in the correlation is exercised only in x, and the thread distributor only with fewer threads than tasks.

A regression in any of those other cases would pass today. I want the tests to cover the mirrored and boundary cases of the behaviour each test already claims, so that sign conventions, tie handling and idle threads are pinned as well.

The two-sample tests show the gap most clearly. StudentsTTestMatchesHandComputedValues runs a = {1..5} against b = {3..7}, so t is -2, and it checks that the left tail is 0.0402581 and the right tail 0.9597419. Nothing shows what happens when the samples trade places. A test should be antisymmetric under a swap: t and the mean difference change sign, the two-sided p stays, and the left and right tails trade values. If someone later computes the tails from the wrong sign, the current assertions still pass for a negative t and only the swapped run would fail. So for Student's test I add the swapped call Test(b, a, …) with s0 = 1. It should give t = 2, diff = 2, tS0 = 2 / (1 + 1) = 1, both = 0.0805162, left = 0.9597419 and right = 0.0402581.

While there, the s0 argument has only been exercised at 1 in the Student test. I add a call with s0 = 0, where the shrunk statistic must equal t itself, -2 / (1 + 0) = -2. This pins the meaning of the comment "-2 / (se + s0)" at its other natural value.

For Welch's test the current check discards both tails (out _ in those positions). I keep the existing call and assertions and add a second call on (a, b) that captures left and right. The Student comment already states the convention that for a negative t the left tail is half the two-sided p. So for Welch I assert left equals both / 2 and right equals 1 - both / 2. I state these as relations rather than new hand-rounded numbers, because the two-sided value is only pinned to five places and halving it would invite rounding mismatches. Then the swapped call on (b, a) must give t = +2.3763541 and the same two-sided 0.0492843, with the tails reversed. GetDegreesOfFreedom(b, a) must give the same 6.9722557, because the Welch-Satterthwaite formula is symmetric in the two groups.

The Wilcoxon-Mann-Whitney case uses the ref overload. With {1, 2, 2} first and {2, 3, 4, 5} second, the comment derives u from the second group's rank sum 21, giving u = 11 and t = +1.8345. Swapping the groups puts {1, 2, 2} second. Its ranks are 1, 3, 3 with sum 7, so u = 7 - 3·4/2 = 1, and with mu = 6 and the same tie-corrected sigma 2.7255, t = -5 / 2.7255 = -1.8345. The tails then trade: pLeft becomes 0.9667100 and pRight 0.0332900. The median difference becomes 3.5 - 2 = 1.5. The two-sided p is never asserted as a number today, so I store it from the first call and require the swapped call to reproduce it to ten places. I use separate locals for the second call so the first call's values stay readable in the assertions above.

For Kolmogorov-Smirnov, D is symmetric by definition. Running {1, 3, 4, 5} against {1, 2} must still give 0.75. Running {4, 5, 6} against {1, 2, 3} must still give D = 1 and exact p 0.1. More interesting is the tie rule named in the test's title. The test claims both samples step at a tie, and the existing data has only one tied value. Identical samples {1, 2, 3} and {1, 2, 3} make that rule decisive. If both empirical CDFs step together at each value, they never separate and D = 0. If one sample stepped before the other, the gap after each first step would be 1/3, so D would be 1/3. Asserting 0 there separates the two readings cleanly. I leave the exact p for D = 0 unasserted, because how the implementation treats the degenerate statistic is not something the existing lines establish.

The splice graph has one scenario today, where transcript 0 carries the middle exon and transcript 1 skips it. Two further cases make that claim meaningful. First, with every site marked as used by both transcripts there is nothing alternative, so AlternativeSpliceEvents must be empty. Otherwise the detector could be reporting an event for every interior exon and the single existing case would not notice. Second, the membership is mirrored: the middle exon carries a bit array of {false, true}, so transcript 1 includes it and transcript 0 skips it. Detection should not depend on which transcript index holds the longer path. I expect the same single SkippedExon from 200 to 500 with the same code "200)500(,200)300(400)500(". The code lists the direct join and then the path through the exon, which is a property of positions, not of transcript numbering. I put these in their own [Fact] methods, following the file's habit of one independent test per claim.

For the correlation, CalcIntersect is checked only with the NaN in x. A NaN in y must remove its pair just the same. If y[0] is also NaN while x[4] is NaN, only pairs 1 to 3 survive: x 2, 3, 4 and y 4, 5, 4. The x deviations are -1, 0, 1 and the y mean is 13/3, so the y deviations are -1/3, 2/3, -1/3. Then sxy = 1/3 + 0 - 1/3 = 0, so r is 0 to six places, while syy is positive, so there is no division by zero. This input is a sharp check, because keeping any extra pair would push r away from zero. I call the out overload for this case and follow the existing pattern of passing the raw arrays and the intersected ones to allTypes[0].Calculate. I do not reuse the earlier non-null ref buffers here, since whether that overload shrinks a longer buffer is not pinned by anything in this test.

For the thread distributor, 4 threads over 50 tasks is the comfortable case. Two boundaries matter to a caller. With more threads than tasks (8 threads, 3 tasks), the spare threads must idle without running a task twice or skipping one. With a single thread, one worker must drain the whole list. Both are checked the same way as the existing case, with an Interlocked counter per slot and Assert.All equal to 1. As in the existing case, the assertions rely on Start returning only after every task has run.

I consider covering more of the BAI round trip, for example a second reference, but I leave it out. What ReferenceIndexMaker's constructor argument means is not established by these lines, and a second reference does not fit the mirror-and-boundary purpose the other additions share.

As for the examples, under the present lines Test(a, b) alone yields t = -2, left 0.0402581 and right 0.9597419. A broken sign convention that always reported the left tail as half the two-sided p would still pass. With the swapped call, Test(b, a) must report left 0.9597419, which that broken version would get wrong. Likewise, identical KS samples give D = 0 under the stated rule, whereas a rule that steps one sample at a time would give 1/3.

No existing assertion is dropped or loosened. Every addition only appends further calls and checks inside the existing tests or in new [Fact] methods. Every call used already appears in the file with the same shape: the out and ref overloads, TestImpl, SiteSpliceGraph over Site arrays, CalcIntersect, allTypes[0].Calculate and ThreadDistributor.Start. So no new import is needed. I also update the comments next to each new block to state the hand arithmetic, in the same style as the rest of the file.

@@ -90,6 +90,20 @@
 			new TwoSampleTTest().Test(a, b, ref stat, ref df, ref leveneP, ref p, ref pLeft, ref pRight, ref meanDiff);
 			Assert.Equal(8, df);
 			Assert.Equal(1, leveneP, 10); // equal spread
+			// Swapping the samples mirrors the result: t and the mean difference change sign, the
+			// two-sided p stays, and the two tails trade places.
+			new TwoSampleTTest().Test(b, a, out t, out _, out _, out tS0, out both, out left, out right, out diff, 1,
+				out _, out _, out _);
+			Assert.Equal(2, t, 10);
+			Assert.Equal(2, diff, 10);
+			Assert.Equal(1, tS0, 10); // 2 / (se + s0)
+			Assert.Equal(0.0805162, both, 6);
+			Assert.Equal(0.9597419, left, 6);
+			Assert.Equal(0.0402581, right, 6);
+			// With s0 = 0 the shrunk statistic is t itself: -2 / (1 + 0) = -2.
+			new TwoSampleTTest().Test(a, b, out t, out _, out _, out tS0, out _, out _, out _, out _, 0, out _, out _,
+				out _);
+			Assert.Equal(-2, tS0, 10);
 		}
 
 		[Fact]
@@ -103,6 +117,19 @@
 			Assert.Equal(-2.3763541, t, 6);
 			Assert.Equal(6.9722557, test.GetDegreesOfFreedom(a, b), 6);
 			Assert.Equal(0.0492843, both, 5);
+			// For negative t the left tail holds half of the two-sided p and the right tail the rest.
+			test.Test(a, b, out _, out _, out _, out _, out _, out double left, out double right, out _, 0, out _, out _,
+				out _);
+			Assert.Equal(both / 2, left, 10);
+			Assert.Equal(1 - both / 2, right, 10);
+			// Swapping the samples changes the sign of t, keeps the two-sided p and the symmetric
+			// Welch-Satterthwaite df, and puts the small tail on the right.
+			test.Test(b, a, out t, out _, out _, out _, out both, out left, out right, out _, 0, out _, out _, out _);
+			Assert.Equal(2.3763541, t, 6);
+			Assert.Equal(6.9722557, test.GetDegreesOfFreedom(b, a), 6);
+			Assert.Equal(0.0492843, both, 5);
+			Assert.Equal(1 - both / 2, left, 10);
+			Assert.Equal(both / 2, right, 10);
 		}
 
 		[Fact]
@@ -118,6 +145,18 @@
 			Assert.Equal(0.9667100, pRight, 6);
 			// The medians are 2 and 3.5.
 			Assert.Equal(-1.5, meanDiff, 10); // difference of the medians
+			// Swapping the groups puts {1, 2, 2} second: its rank sum is 1 + 3 + 3 = 7, so
+			// u = 7 - 3·4/2 = 1 and t = (1 - 6) / 2.7255 = -1.8345. The two-sided p stays and the
+			// tails trade places.
+			double pBoth = p;
+			double t2 = 0, df2 = 0, leveneP2 = 0, p2 = 0, pLeft2 = 0, pRight2 = 0, meanDiff2 = 0;
+			new WilcoxonMannWhitneyTest().Test(new double[]{2, 3, 4, 5}, new double[]{1, 2, 2}, ref t2, ref df2,
+				ref leveneP2, ref p2, ref pLeft2, ref pRight2, ref meanDiff2);
+			Assert.Equal(-1.8344985, t2, 6);
+			Assert.Equal(pBoth, p2, 10);
+			Assert.Equal(0.9667100, pLeft2, 6);
+			Assert.Equal(0.0332900, pRight2, 6);
+			Assert.Equal(1.5, meanDiff2, 10); // 3.5 - 2
 		}
 
 		[Fact]
@@ -132,6 +171,19 @@
 			Assert.Equal(1, d, 10);
 			// 2 / 20.
 			Assert.Equal(0.1, p, 6);
+			// D does not depend on which sample comes first.
+			KolmogorovSmirnovTest.TestImpl(new double[]{1, 3, 4, 5}, new double[]{1, 2}, out d, out _, out _,
+				out _, out _, out _);
+			Assert.Equal(0.75, d, 10);
+			KolmogorovSmirnovTest.TestImpl(new double[]{4, 5, 6}, new double[]{1, 2, 3}, out d, out _, out _,
+				out p, out _, out _);
+			Assert.Equal(1, d, 10);
+			Assert.Equal(0.1, p, 6);
+			// Identical samples step together at every value, so the CDFs never part and D = 0.
+			// Stepping one sample before the other at each tie would give 1/3 instead.
+			KolmogorovSmirnovTest.TestImpl(new double[]{1, 2, 3}, new double[]{1, 2, 3}, out d, out _, out _,
+				out _, out _, out _);
+			Assert.Equal(0, d, 10);
 		}
 
 		[Fact]
@@ -209,6 +261,37 @@
 		}
 
 		[Fact]
+		public void SpliceGraphFindsNoEventWhenTranscriptsAgree(){
+			// Both transcripts use all three exons, so there is nothing alternative to report.
+			BitArrayM both = new BitArrayM(new[]{true, true});
+			var graph = new SiteSpliceGraph(new[]{
+				new Site(100, SiteType.ExonStart, both), new Site(200, SiteType.ExonEnd, both),
+				new Site(300, SiteType.ExonStart, both), new Site(400, SiteType.ExonEnd, both),
+				new Site(500, SiteType.ExonStart, both), new Site(600, SiteType.ExonEnd, both)
+			});
+			graph.FindAlternativeSpliceEvents();
+			Assert.Empty(graph.AlternativeSpliceEvents);
+		}
+
+		[Fact]
+		public void SpliceGraphFindsTheSkippedExonWhicheverTranscriptHasIt(){
+			// Here transcript 1 has the exon at 300-400 and transcript 0 skips it. The event depends
+			// on positions only, so it matches the one found when transcript 0 holds the exon.
+			BitArrayM both = new BitArrayM(new[]{true, true}), second = new BitArrayM(new[]{false, true});
+			var graph = new SiteSpliceGraph(new[]{
+				new Site(100, SiteType.ExonStart, both), new Site(200, SiteType.ExonEnd, both),
+				new Site(300, SiteType.ExonStart, second), new Site(400, SiteType.ExonEnd, second),
+				new Site(500, SiteType.ExonStart, both), new Site(600, SiteType.ExonEnd, both)
+			});
+			graph.FindAlternativeSpliceEvents();
+			var e = Assert.Single(graph.AlternativeSpliceEvents);
+			Assert.Equal(AlternativeSpliceEventEnum.SkippedExon, e.Type);
+			Assert.Equal(200, e.GetLeftPosition);
+			Assert.Equal(500, e.GetRightPosition);
+			Assert.Equal("200)500(,200)300(400)500(", e.Code);
+		}
+
+		[Fact]
 		public void ValueTupleSurrogateRoundTrips(){
 			var stream = new MemoryStream();
 			// A ValueTuple of two double arrays must survive serialization through the factory's
@@ -241,6 +324,14 @@
 			// 2, 4, 5, 4.
 			CorrelationFormula.CalcIntersect(x, y, ref xBuf, ref yBuf);
 			Assert.Equal(yy, yBuf);
+			// A NaN in y removes its pair just as one in x does. With y[0] NaN as well, only pairs
+			// 1-3 remain: x 2, 3, 4 and y 4, 5, 4. Their deviations -1, 0, 1 and -1/3, 2/3, -1/3
+			// give sxy = 0, so r = 0.
+			double[] y2 = {double.NaN, 4, 5, 4, 5};
+			CorrelationFormula.CalcIntersect(x, y2, out double[] xx2, out double[] yy2);
+			Assert.Equal(new double[]{2, 3, 4}, xx2);
+			Assert.Equal(new double[]{4, 5, 4}, yy2);
+			Assert.Equal(0, CorrelationFormula.allTypes[0].Calculate(x, y2, xx2, yy2, true), 6);
 		}
 
 		[Fact]
@@ -251,6 +342,14 @@
 			// after it.
 			new ThreadDistributor(4, runs.Length, i => Interlocked.Increment(ref runs[i])).Start();
 			Assert.All(runs, r => Assert.Equal(1, r));
+			// More threads than tasks: the spare threads stay idle and every task still runs once.
+			int[] few = new int[3];
+			new ThreadDistributor(8, few.Length, i => Interlocked.Increment(ref few[i])).Start();
+			Assert.All(few, r => Assert.Equal(1, r));
+			// A single thread works through the whole list by itself.
+			int[] serial = new int[20];
+			new ThreadDistributor(1, serial.Length, i => Interlocked.Increment(ref serial[i])).Start();
+			Assert.All(serial, r => Assert.Equal(1, r));
 		}
 	}
 }
